GetData always joins header names and values with a semicolon. Clients that want tab-separated or comma-separated text, for example to paste into a spreadsheet, must post-process the string. Even that fails, because the quoted values themselves may contain semicolons. Please add a GetData2 call that takes the separator to use. GetData must keep producing exactly what it produces today.

GetData sets a local cSep to ";" and uses it in two places. It goes between column names in the header line and between quoted values in each row line. Each line ends in CRLF. The separator is fixed in code, so a COM client that needs another delimiter must take the returned string apart itself. Rewriting ";" afterwards is unsafe. Values are wrapped in double quotes but separators inside them are not escaped, so a value such as "a;b" would be split wrongly by a naive replace. The text builder is the only place that knows where the field boundaries are, so it is the right place to choose the delimiter.

I do not want to add a parameter to GetData itself. The class is exposed through IDispatch with fixed DispIds. Changing an existing member's signature would break every client that calls GetData(cSelect) today, and the .NET callers in the program also call it with one argument. I follow the pattern the interface already uses for Connect and Connect2. I add GetData2(cSelect, cSeparator) under a new DispId 110, and GetData becomes a one-line call to GetData2 with ";". That keeps a single copy of the formatting loop, so quote escaping and the CR handling cannot drift apart between the two methods. A new DispId at the end does not disturb clients that have cached the existing identifiers.

The only new decision is how to treat a null or empty separator. Passing that through would run the values together into an unparseable line like "1""apple". It would also make the header line a single word. I treat null or empty as ";", which means the default behaviour is what a caller gets when it omits the argument from a late-bound call that hands over an empty string. Multi-character separators such as " | " are passed through as given. Column names in the header are not quoted, which is unchanged. A column name containing the chosen separator would therefore be ambiguous, but that is already true of ";" today. A double quote as separator would clash with the value quoting. I leave that to the caller rather than reject it, because GetData2 has no failure value other than the empty string, and that already means "not connected or query failed".

Take a table with columns id and name and one row (1, apple). Today GetData returns id;name, CRLF, "1";"apple", CRLF. After the change GetData returns exactly the same. GetData2 with a tab returns id, tab, name, CRLF, then "1", tab, "apple", CRLF. With a comma it returns id,name and "1","apple", each followed by CRLF. GetData2 with an empty string behaves like GetData.

Besides the new interface member and the new method, the doc comment above GetData has to change. It currently describes the formatting in terms of ';'. That description moves to GetData2 in terms of the separator argument, and GetData's comment states that it is GetData2 with ';'. A test should check that GetData output is unchanged for a small table. It should also check that GetData2 with "\t" and with "," produces the expected header and row lines, and that GetData2 with "" equals GetData. When not connected, both methods should still return an empty string.

@@ -64,6 +64,9 @@
 
     [DispId(109)]
     bool Connect2(string cHostName, string cDatabase, string cUserName, string cPassword, int nPort);
+
+    [DispId(110)]
+    string GetData2(string cSelect, string cSeparator);
   }
 
 
@@ -232,11 +235,21 @@
 
 
     /// <summary>
-    /// Builds a header line of column names joined by ';', then one line per row with each value
-    /// wrapped in double quotes, each line ending in CRLF. Returns an empty string when not
-    /// connected or when the query fails.
+    /// Same as GetData2 with ';' as the separator.
     /// </summary>
     public string GetData(string cSelect)
+    {
+      return GetData2(cSelect, ";");
+    }
+
+
+    /// <summary>
+    /// Builds a header line of column names joined by cSeparator, then one line per row with each
+    /// value wrapped in double quotes and joined by cSeparator, each line ending in CRLF. A null or
+    /// empty cSeparator falls back to ';'. Returns an empty string when not connected or when the
+    /// query fails.
+    /// </summary>
+    public string GetData2(string cSelect, string cSeparator)
     {
       string cResult = "";
 
@@ -254,7 +267,8 @@
           oDataSet = null;
 
           StringBuilder ob = new StringBuilder();
-          string cSep = ";";
+          // An empty separator would run the values together, so it falls back to ';'.
+          string cSep = String.IsNullOrEmpty(cSeparator) ? ";" : cSeparator;
           string cDQuote = "\"";
           string cCR = "\r\n";
           int nCols = oDataTable.Columns.Count;
